A PDU instance can be given a PDU that belongs to a different communication element, and nothing says so. The mismatch only matters after a paste, when the mapping is silently deleted. Callers should be able to ask beforehand whether a given PDU comes from another communication element than the mapping, and get the same answer the paste step acts on. Assigning PDUs and pasting must behave as before.

CheckSetPdu has only one rule about the PDU itself: it must not be null. A PDU from a foreign communication element gets past that rule, so assigning it looks fine. The ownership rule sits in the paste step instead, which compares the first owners of type CommunicationValue and calls Delete on the mapping when they differ. The comparison is written straight into that if statement, so a dialog or a validation rule that wants to warn the user has to rebuild the same condition and keep it in step by hand.

I want the condition to be a question the mapping answers for any PDU, whether it is a candidate or the one already referenced. A public method, IsPduFromOtherCommunication, takes a PduValue and evaluates the expression the paste step uses now. The paste step then calls it with this.Pdu. That way the advance answer and the deletion cannot drift apart, which is the main reason to move the condition rather than write a second copy of it.

The obvious alternative is to make CheckSetPdu refuse a foreign PDU. I decide against it because that turns a query into a new restriction: assignments that succeed today would start to fail. The AUTOSAR import side creates mappings with a null PDU and a null frame and fills in the start position afterwards, so a mapping can exist before it has an owner, and a hard ownership rule at assignment could well hit such half-built objects. I leave the check's result alone and only note beside the null rule that ownership is not judged there. I also prefer a method to a property, since the useful case is a PDU that is not assigned yet.

Take a writeable mapping whose frame sits under communication element A. With a PDU from element B, CheckSetPdu raises no objection today and the paste condition is true, so the mapping goes. Afterwards both of those hold unchanged, but the new method returns true for that PDU before anything is assigned or pasted. For a PDU under A it returns false and the mapping survives a paste. For null it returns false as well, because there is nothing to compare; this matches the present condition, which keeps a mapping without a PDU.

Tests should pin those three answers, and that asking changes neither the referenced PDU nor the mapping. They should also confirm that a paste still deletes the mapping in the B case and keeps it in the A and null cases, and that CheckSetPdu still accepts the PDU from B. One point remains to be checked: what AreFirstOwnersOfTypeIdentically answers when the mapping has no communication element above it at all. The method passes that answer on as it is, so the paste outcome stays the same, but a caller asking about an ownerless mapping should not read too much into the result.

@@ -405,10 +405,27 @@
             {
                 // This adds the null check for the PDU, so a null value is reported through the
                 // result rather than stored.
+                // Ownership is not judged here. IsPduFromOtherCommunication answers that question.
                 result &= ElementCheckResultHelper.IsPropertyNull(value, "Pdu");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the given PDU belongs to another <see cref="CommunicationValue" /> than this mapping.
+        /// </summary>
+        /// <param name="value">The PDU to compare with this mapping. It need not be the PDU that is currently
+        /// set.</param>
+        /// <returns><c>True</c> if the first owners of the type <see cref="CommunicationValue" /> differ. <c>False</c>
+        /// if they are the same or if <paramref name="value" /> is null.</returns>
+        /// <remarks><c>TrySetPdu(value)</c> does not refuse such a PDU, but <see cref="CheckAfterPaste" /> deletes
+        /// a mapping that references one. Use this method to detect the situation beforehand.</remarks>
+        public bool IsPduFromOtherCommunication(PduValue value)
+        {
+            // Without a PDU there is nothing to compare, so null never counts as foreign.
+            return value != null
+                && !ElementCheckResultHelper.AreFirstOwnersOfTypeIdentically<CommunicationValue>(this, value);
         }
 
         /// <summary>
@@ -636,7 +653,7 @@
             // A pasted mapping may now sit under a different communication element than its PDU.
             // If the first owners of type CommunicationValue differ, the mapping is removed. When
             // there is no PDU, nothing is compared and the mapping is kept.
-            if (this.Pdu != null && !ElementCheckResultHelper.AreFirstOwnersOfTypeIdentically<CommunicationValue>(this, this.Pdu))
+            if (this.IsPduFromOtherCommunication(this.Pdu))
             {
                 this.Delete();
             }
